The ring of shield balls only looks right while nothing changes. Each time another ball spawns, the balls already circling snap to new positions in a single physics step. If a ball is destroyed while the shield is held, the rest of the ring breaks, its gap never closes, and a loss during growth stops later balls from appearing. The ring should re-space itself smoothly at a rate designers can tune, new balls should come in where there is room, and losing a ball should only cost that ball. Settled spacing and release should stay as they are.

The orbit code derives every ball's place from two numbers, its index in `balls` and the current `balls.Count`. `angleOffset` is 360 divided by the count, and each ball sits at `Time.time * speed` plus that offset times its index. Nothing remembers where a ball was a step earlier, so any change in the count takes full effect at the next physics step.

Going from two balls to three shows it. Taking the spin angle as 0, the two balls sit at 0 and 180 degrees. `InitializeBalls` adds the third to the list as soon as it is created, and the next `FixedUpdate` works with an offset of 120. The second ball is then written straight to 120 degrees. With a radius of 2 that is a jump of 2 units in one step, made by a full-size ball while the newcomer is still tiny.

The second problem is loss. The release loop in `EndConstant` checks each ball against null, with a comment saying that balls may already have been destroyed, so losing one during the hold is an expected event. `FixedUpdate` makes no such check. It touches `balls[i].transform` for every index, and on a destroyed object Unity throws a `MissingReferenceException`.

Suppose the middle one of three balls is destroyed. Index 0 is placed, index 1 throws, and index 2 is never reached. The same happens on every later step, so the third ball hangs where it was while the owner moves on. The dead entry also still counts towards `balls.Count`, so even a bare skip in that loop would leave a permanent hole.

The spawning coroutine has the same weakness. Its growth loop sets `ball.transform.localScale` each frame and afterwards fetches the `Rigidbody2D` to freeze it. If the ball is destroyed during growth, the next access throws, the coroutine ends, and none of the remaining balls spawn. One lost ball costs the player all the later ones.

All of this comes from the ring having no state of its own, so I give it some. Each entry in the list becomes a small `RingBall` holding the object and its own `angleOffset`. The even spacing turns into a target that each offset moves towards with `Mathf.MoveTowards`, instead of a value imposed on it. The shared spin stays `Time.time * speed`, so the offsets only change while the ring is rearranging.

A lighter option is to keep the index arithmetic and smooth the world positions. I decide against it because the centre follows the owner: smoothing positions would make the balls lag behind a moving player and cut across the circle instead of sliding along it. Smoothing the angle keeps every ball exactly on the radius and always around the current `shieldPosition`.

A new ball needs a sensible starting angle. Its final slot looks like the natural choice, but right after a loss it can be occupied. If the first of three balls goes, the survivors sit at 120 and 240; a ball joining at that moment has 240 as its slot, on top of the last survivor. So `JoinRing` puts the newcomer halfway between the last ball and the first one a full turn further on. Here that is 360, clear of both, and it slides back to 240 from there.

In the ordinary case the same rule gives simple numbers. The first ball starts at 0 and the second at 180, which already is its slot. The third starts at 270 and settles at 240 while the second goes from 180 to 120. With `spacingSpeed` at 120 and a 0.02 second physics step, each step covers at most 2.4 degrees, so the second ball is at 177.6 after one step and arrives after half a second. Once settled, the angles are the ones the index formula gives today.

The balls cannot pass through one another on the way. All offsets move by at most the same amount per step, the targets are in list order, and the joining rule keeps the offsets in list order too. The last ball also stays less than a full turn ahead of the first. That means no angle wrapping is needed, and an offset of 360 is as valid as 0.

Destroyed entries have to leave the list before anything is computed from it. `RemoveDestroyedBalls` runs at the start of each held physics step and again when a ball joins, since the coroutine may add one between two steps. With the middle of three balls gone, the list holds two entries at 0 and 240, the target for the second is 180, and the gap closes in half a second. In the coroutine the growth loop ends when its ball is gone, the scale and freeze are skipped, and the usual wait leads to the next ball. I do not respawn a lost ball, because that would alter the weapon's balance and nothing here suggests it.

`spacingSpeed` is a serialized field with an initial value of 120. Shield prefabs saved without it take that initial value, and the code that builds the shield prefab from `typeof(BallShield)` still compiles and gets the same default. Sliding is added to the spin, so with a low `speed` a ball can drift briefly against the direction of rotation. That is the reason to leave the rate to designers. A networked counterpart of the shield exists, and whether it places balls on its own still has to be checked; if it does, it probably keeps the old snapping.

Release needs little. `EndConstant` now reads the object out of each entry and keeps its null check, because a ball may have been destroyed since the last physics step. A ball released in mid-slide leaves from where it actually is, with the same `angularVelocity` taken from `speed`; the sliding rate is not added to it. The list type also changes in `ResetState`, which still just starts a fresh list.

A play mode test should pin down a few things. After the third ball joins, no ball's angle relative to the spin changes by more than `spacingSpeed` times the step, and the ring settles at 0, 120 and 240. Destroying the middle ball leaves the other two moving with the owner and ends with them 180 degrees apart. Destroying a ball during growth still lets the remaining ones spawn. Destroying the first ball just before another joins must never put two balls at the same angle.

@@ -1,7 +1,9 @@
 /*
  * Spawns ballCount BallShieldBall objects one at a time, growing each from zero to ballScale.
  * While the shield is held, it spins them in a circle of the given radius around a spawn point on
- * the owner. ResetState finds the owner's WeaponsLogic, replaces the ball list, restarts the
+ * the owner. The ring keeps itself evenly spaced: when a ball joins or is destroyed, the others
+ * glide to their new places instead of jumping there. ResetState finds the owner's WeaponsLogic,
+ * replaces the ball list, restarts the
  * spawning coroutine and picks the spawn point that Update and FixedUpdate follow. EndConstant
  * stops the orbit, unfreezes each surviving ball and sends it off along the tangent of its circle
  * through FlyAway, then destroys the shield. The balls are not parented to it, so they stay in the
@@ -24,6 +26,12 @@
         private float speed;
         [SerializeField]
         private float timeBetweenBallInit;
+        /// <summary>
+        /// How fast, in degrees per second, a ball slides along the ring to its new place after
+        /// another ball has joined or been lost. It comes on top of the orbit speed.
+        /// </summary>
+        [SerializeField]
+        private float spacingSpeed = 120f;
 
         [SerializeField]
         private float flyAwayForce;
@@ -35,10 +43,21 @@
         [SerializeField]
         private int ballCount;
         /// <summary>
-        /// Balls are kept in spawn order. The orbit spacing is recomputed from Count each physics
-        /// step, so the ring spaces itself out again as each new ball is added.
-        /// </summary>
-        private List<GameObject> balls = new List<GameObject>();
+        /// Balls are kept in spawn order, which is also their order around the ring. Each one has
+        /// its own angle, so a change in Count moves the targets and not the balls themselves.
+        /// </summary>
+        private List<RingBall> balls = new List<RingBall>();
+
+        /// <summary>
+        /// A spawned ball and its place on the ring. angleOffset is in degrees, measured from the
+        /// ring's own turning angle, so it only changes while the ring is spacing itself out.
+        /// </summary>
+        private class RingBall
+        {
+            public GameObject ball;
+            public float angleOffset;
+        }
+
         private bool isHolding;
 
         private Coroutine ballCoroutine;
@@ -57,7 +76,7 @@
 
             // A new list is made, so balls from an earlier reset are no longer orbited or released
             // by this shield.
-            balls = new List<GameObject>();
+            balls = new List<RingBall>();
 
             // Stops a spawn loop left running from an earlier reset, so that two loops never add
             // balls at the same time.
@@ -74,7 +93,8 @@
         /// and grows its scale linearly over timeBetweenBallInit. It then freezes the rigidbody so
         /// only the orbit code moves the ball, and waits the same time again. With 4 balls and 0.5
         /// s, the last ball is full size after about 3.5 s. A zero interval skips the growth loop
-        /// and sets full scale at once.
+        /// and sets full scale at once. A ball destroyed while it grows is given up, and the next
+        /// one follows after the usual wait.
         /// </summary>
         IEnumerator InitializeBalls()
         {
@@ -84,19 +104,22 @@
                 ball.GetComponent<BallShieldBall>().ResetState();
                 ball.GetComponent<BallShieldBall>().shooterActorId = this.shooterActorId;
                 Debug.Log(ball.GetComponent<BallShieldBall>().shooterActorId);
-                balls.Add(ball);
+                JoinRing(ball);
 
                 ball.transform.localScale = Vector3.zero;
                 float timer = 0f;
-                while (timer < timeBetweenBallInit)
+                while (ball != null && timer < timeBetweenBallInit)
                 {
                     ball.transform.localScale = Vector3.Lerp(Vector3.zero, ballScale, timer / timeBetweenBallInit);
                     timer += Time.deltaTime;
                     yield return null;
                 }
 
-                ball.transform.localScale = ballScale;
-                ball.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+                if (ball != null)
+                {
+                    ball.transform.localScale = ballScale;
+                    ball.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+                }
 
                 yield return new WaitForSeconds(timeBetweenBallInit);
             }
@@ -111,24 +134,67 @@
         {
             if (isHolding)
             {
-                // With no balls yet, 360/0 is float infinity, but the loop below doesn't run.
-                float angleOffset = 360f / balls.Count;
-
-                for (int i = 0; i < balls.Count; i++)
-                {
-                    // Angles are in degrees, so speed is degrees per second. Three balls at speed
-                    // 90 sit 120 degrees apart and take 4 s for a full turn.
-                    float angle = (Time.time * speed) + (angleOffset * i);
-                    Vector3 newPosition = new Vector3(
-                        shieldPosition.position.x + radius * Mathf.Cos(angle * Mathf.Deg2Rad),
-                        shieldPosition.position.y + radius * Mathf.Sin(angle * Mathf.Deg2Rad),
-                        shieldPosition.position.z
-                    );
-
-                    balls[i].transform.position = newPosition;
-                }
-            }
-        }
+                RemoveDestroyedBalls();
+                SpaceOutRing();
+
+                // Angles are in degrees, so speed is degrees per second. Three settled balls at
+                // speed 90 sit 120 degrees apart and take 4 s for a full turn.
+                float ringAngle = Time.time * speed;
+                foreach (RingBall ringBall in balls)
+                {
+                    ringBall.ball.transform.position = PointOnRing(ringAngle + ringBall.angleOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a ball in the middle of the gap between the last ball and the first, so it has
+        /// room to grow even while the others are still moving. The first ball starts at 0.
+        /// </summary>
+        private void JoinRing(GameObject ball)
+        {
+            RemoveDestroyedBalls();
+
+            float angleOffset = 0f;
+            if (balls.Count > 0)
+            {
+                // The first ball is taken one full turn further on, where the ring closes.
+                float lastOffset = balls[balls.Count - 1].angleOffset;
+                float closingOffset = balls[0].angleOffset + 360f;
+                angleOffset = (lastOffset + closingOffset) / 2f;
+            }
+
+            balls.Add(new RingBall { ball = ball, angleOffset = angleOffset });
+        }
+
+        private void RemoveDestroyedBalls()
+        {
+            balls.RemoveAll(ringBall => ringBall.ball == null);
+        }
+
+        /// <summary>
+        /// Moves every ball one physics step towards its even place on the ring. All balls share
+        /// the same step limit and their targets are in list order, so none overtakes another.
+        /// </summary>
+        private void SpaceOutRing()
+        {
+            float maxStep = spacingSpeed * Time.fixedDeltaTime;
+            for (int i = 0; i < balls.Count; i++)
+            {
+                float targetOffset = 360f / balls.Count * i;
+                balls[i].angleOffset = Mathf.MoveTowards(balls[i].angleOffset, targetOffset, maxStep);
+            }
+        }
+
+        private Vector3 PointOnRing(float angle)
+        {
+            return new Vector3(
+                shieldPosition.position.x + radius * Mathf.Cos(angle * Mathf.Deg2Rad),
+                shieldPosition.position.y + radius * Mathf.Sin(angle * Mathf.Deg2Rad),
+                shieldPosition.position.z
+            );
+        }
+
         public override void EndConstant()
         {
             base.EndConstant();
@@ -139,9 +205,12 @@
             // units per second.
             float angularVelocity = speed * Mathf.Deg2Rad;
 
-            foreach (var ball in balls)
-            {
-                // Unity's null check skips balls that have already been destroyed.
+            foreach (RingBall ringBall in balls)
+            {
+                GameObject ball = ringBall.ball;
+
+                // Unity's null check skips balls destroyed since the last physics step, which are
+                // still in the list.
                 if (ball != null)
                 {
                     ball.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
